The answer-button labels on the question window are built by four copies of one long expression: two in the first load and two in the reload flips. Any wording fix has to be made four times and the copies can drift apart. The consul's reputation hints also misbehave. Each qualifying consul event puts a new pair of hints over the buttons without removing the pair already there. A reload then clears only the newest pair, so stale hints from an earlier question stay on screen. The labels should come from one place, and only one pair of hints should ever be shown.

The question window shows three pieces of text: the question itself and one label on each answer button. Each label is the localised answer text. For a non-zero cost it gets a second line with "Game.Cost" or "Game.Profit" and the absolute amount formatted by Help.FormatMoney. In Load this is written inline once for _yesButton and once for _noButton. In Reload the same expression is written again inside each HorizontalFlip callback, using the question parameter instead of _question. That makes four near-identical one-liners, each over two hundred characters long. They differ only in which answer and which button they use.

This is a real weakness for a screen whose job is mostly to present text. The comment explaining the cost and profit rule sits only above the Load copies. The Reload copies must be kept in step by eye. A change to the separator or caption in one pair and not the other would make a reloaded question label its buttons differently from a freshly loaded one. Nothing would fail to compile to warn anyone.

I want one private method that takes an Answer and returns its label, and all four sites should call it. The Answer type is already used here as the parameter of TryToPay, and its Text and Cost members are what the current expression reads. So the helper only needs what the file already touches: LangLibrary.GetText, Help.FormatMoney, Math.Abs and string.Format. It can be static, because it uses no instance state. I keep the exact format string "\n{0}: {1}" and the order of calls: the answer text is fetched first, then the caption, then the amount. That way the produced strings are identical to today's.

As an example, take an answer with Cost -500. Today the label is the localised text, a newline, the "Game.Profit" text, a colon and a space, then FormatMoney(500). With the helper it is exactly the same string. An answer with Cost 0 gets just its localised text in both versions, and Cost 300 gets the "Game.Cost" line with FormatMoney(300). The cost and profit comment moves onto the helper, where the rule now lives. Load keeps a short note saying the labels carry a cost or profit line.

The second problem is about the hints. OnConsulCalled is registered for ConsulChangedEvent for the whole life of the control. Whenever e.Left is below Player.RealPlayer.Consul, it creates a new ReputationHint under each button at local position (0, 95, -1) and assigns it to _yesHint and _noHint. It never looks at what those fields already hold. If a second qualifying event arrives while the window is open, a second pair is created on top of the first. The fields now point only at the second pair, and the first pair has no reference left.

Reload makes this visible. Its middle step destroys _yesHint and _noHint before storing the new question, because, as its comment says, the hints show the previous question's reputation. After two consul events it destroys only the second pair. The first pair stays parented to the buttons and keeps showing the old question's reputation numbers over the new labels. With two events, the present code has four hint objects on the buttons and removes two on reload. Under the new code there are only ever two, and the reload removes both.

The fix is a small method that destroys whichever hints exist and sets both fields back to null. OnConsulCalled calls it right after setting _isActiveConsul and before creating the new pair, and Reload calls it in place of its two inline null checks. A repeated event then replaces the hints instead of stacking them, and a reload clears them completely. Setting the fields to null explicitly matters a little. Unity's Destroy probably takes effect only at the end of the frame. Without the reset, a second ClearHints call in the same frame could try to destroy an object already queued for destruction. With it, the null checks are plain reference checks and the method is safe to call any number of times.

I considered guarding OnConsulCalled so that it returns early when hints already exist. I rejected that because the event can legitimately come after a Reload has changed _question. In that case the hints must be rebuilt from the new question's Positive.Reputation and Negative.Reputation, not kept. Replacing the pair always shows the reputation of the question currently stored. I also considered unsubscribing from ConsulChangedEvent after the first hint. That would change when the control reacts to the consul, which is more than this task asks, and a reloaded question could then never get hints.

The rest stays as it is. The condition e.Left < Player.RealPlayer.Consul is untouched, and so is the assignment of _isActiveConsul. The hint positions and the Create calls with true and false are unchanged, as is the point in the Reload sequence where hints are cleared: after the fade to alpha 0 and before _question is replaced. The hints are still children of the button transforms, so destroying the whole control still takes them along as before. No public member changes. Load(Target) is what the splash screen calls and the gameplay code constructs the control the same way, and it behaves exactly as it did. The only caller-visible difference is that stale hints no longer linger.

One subtle point in Reload: the flip callbacks capture the question parameter, not _question. The helper is called with question.Positive and question.Negative in those closures, exactly as the inline code read them. The buttons therefore still show the incoming question's labels even though _question is assigned later, in the next step of the sequence. In Load the helper receives _question.Positive and _question.Negative, which are set from the question argument at the top of that method, so nothing changes there either.

A test should pin down three things. First, the label for each sign of cost: negative, zero and positive, each matching the old string exactly, including the newline and the colon-space separator. Second, raising two qualifying ConsulChangedEvent instances leaves exactly one ReputationHint under each button. Third, after Reload completes its sequence, no ReputationHint remains under either button until another qualifying consul event arrives.

@@ -155,11 +155,9 @@
 		// Вопрос
 		Text = LangLibrary.GetText(_question.Text);
 
-		// A positive cost is labelled as a cost and a negative one as profit, showing the absolute
-		// value. For example, Cost -500 adds a "Profit" line with FormatMoney(500). A cost of 0
-		// adds no second line.
-		_yesButton.Text = LangLibrary.GetText(_question.Positive.Text) + (_question.Positive.Cost != 0 ? string.Format("\n{0}: {1}", _question.Positive.Cost > 0 ? LangLibrary.GetText("Game.Cost") : LangLibrary.GetText("Game.Profit"), Help.FormatMoney(Math.Abs(_question.Positive.Cost))) : string.Empty);
-		_noButton.Text = LangLibrary.GetText(_question.Negative.Text) + (_question.Negative.Cost != 0 ? string.Format("\n{0}: {1}", _question.Negative.Cost > 0 ? LangLibrary.GetText("Game.Cost") : LangLibrary.GetText("Game.Profit"), Help.FormatMoney(Math.Abs(_question.Negative.Cost))) : string.Empty);
+		// Answer labels, with a cost or profit line for a non-zero cost.
+		_yesButton.Text = FormatAnswerText(_question.Positive);
+		_noButton.Text = FormatAnswerText(_question.Negative);
 		
 		base.Load();
 
@@ -255,28 +253,20 @@
 
 					Animations.HorizontalFlip(_yesButton, () =>
 						{
-							_yesButton.Text = LangLibrary.GetText(question.Positive.Text) + (question.Positive.Cost != 0 ? string.Format("\n{0}: {1}", question.Positive.Cost > 0 ? LangLibrary.GetText("Game.Cost") : LangLibrary.GetText("Game.Profit"), Help.FormatMoney(Math.Abs(question.Positive.Cost))) : string.Empty);
+							_yesButton.Text = FormatAnswerText(question.Positive);
 						});
 
 					Animations.HorizontalFlip(_noButton, () =>
 						{
-							_noButton.Text = LangLibrary.GetText(question.Negative.Text) + (question.Negative.Cost != 0 ? string.Format("\n{0}: {1}", question.Negative.Cost > 0 ? LangLibrary.GetText("Game.Cost") : LangLibrary.GetText("Game.Profit"), Help.FormatMoney(Math.Abs(question.Negative.Cost))) : string.Empty);
+							_noButton.Text = FormatAnswerText(question.Negative);
 						});
 				}),
 			new ActionColorTo(new Color(Color.r, Color.g, Color.b, 0), 0.3f),
 			new ActionCallFunc(arg =>
 				{
-				    // The hints show the previous question's reputation, so they must go before
-				    // the new question is stored.
-				    if (_yesHint != null)
-				    {
-						Destroy(_yesHint.gameObject);
-					}
-
-                    if (_noHint != null)
-				    {
-						Destroy(_noHint.gameObject);
-					}
+					// The hints show the previous question's reputation, so they must go before
+					// the new question is stored.
+					ClearHints();
 
 					_question = question;
 					_withoutReputation = withoutReputation;
@@ -341,6 +331,9 @@
 		{
 			_isActiveConsul = true;
 
+			// A repeated consul event replaces the hints instead of stacking a second pair.
+			ClearHints();
+
 			// Создаем хинт
 			_yesHint = new GameObject("ConsulHint").AddComponent<ReputationHint>();
 			_yesHint.transform.parent = _yesButton.transform;
@@ -351,6 +344,24 @@
 			_noHint.transform.parent = _noButton.transform;
 			_noHint.transform.localPosition = new Vector3(0, 95, -1);
 			_noHint.Create(_question.Negative.Reputation, false);
+		}
+	}
+
+	/// <summary>
+	/// Removes the reputation hints from the answer buttons, if any are shown.
+	/// </summary>
+	private void ClearHints()
+	{
+		if (_yesHint != null)
+		{
+			Destroy(_yesHint.gameObject);
+			_yesHint = null;
+		}
+
+		if (_noHint != null)
+		{
+			Destroy(_noHint.gameObject);
+			_noHint = null;
 		}
 	}
 
@@ -417,6 +428,26 @@
 
 			Player.RealPlayer.NoAnswers++;
 		}
+	}
+
+	/// <summary>
+	/// Builds the label of an answer button: the answer text and, for a non-zero cost, a second line
+	/// with the cost or the profit.
+	/// </summary>
+	/// <returns>The button label.</returns>
+	/// <param name="answer">The answer.</param>
+	private static string FormatAnswerText(Answer answer)
+	{
+		var text = LangLibrary.GetText(answer.Text);
+
+		// A positive cost is labelled as a cost and a negative one as profit, showing the absolute
+		// value. For example, Cost -500 adds a "Profit" line with FormatMoney(500). A cost of 0
+		// adds no second line.
+		if (answer.Cost == 0)
+			return text;
+
+		var caption = answer.Cost > 0 ? LangLibrary.GetText("Game.Cost") : LangLibrary.GetText("Game.Profit");
+		return text + string.Format("\n{0}: {1}", caption, Help.FormatMoney(Math.Abs(answer.Cost)));
 	}
 
 	/// <summary>
